Keyed access to dm_xtgl_dw_rydm_extend records works for one ryid at a time: GetModel, Exists and Delete each take exactly one yhid, dwid and ryid. Code that holds several ryid values under the same yhid and dwid has to write its own loop and decide for itself what to do about repeated values and missing records.

DwdmRydmExtendManager should offer loading, finding the missing values and deleting for a whole set of ryid values. Repeated values should count once, and missing records should not be an error. Deleting should report how many records it covers. Existing members must behave as they do now.

The class is a thin layer over Dmxtgldwrydmextend. The keyed members GetModel, Exists and Delete take yhid, dwid and a single ryid and pass them straight through. There is also a Delete that takes a list of models, but its input is models, not keys. Someone who holds only a set of ryid values for one dwid therefore has no direct way to load, check or delete them together.

The gap matters because the loop looks trivial and is not. Whoever writes it has to decide whether a repeated ryid is handled twice, what happens when a ryid has no record, and whether deletion goes through the keyed Delete or the list Delete. If those decisions are made separately at each place, they will probably drift apart. This class already owns the three-part key, so it is the natural place to settle them once.

I want three public operations that share one rule. GetModelsByRyids loads the records that exist, GetMissingRyids names the values that have none, and DeleteByRyids removes the records that exist and returns how many it passed on. The shared rule lives in a private helper, FilterRyids, which walks the sequence, ignores a value it has already seen, and keeps the others according to what Exists answers. Loading asks for the existing values and the missing check asks for the opposite, so for the same stored data the two results are complementary.

Overloading GetModel and Delete with a sequence as the third parameter would look tidier, but it would break something that compiles today. A call such as GetModel("01", "100", null) binds to the string version now, and with a second candidate taking IEnumerable<string> the null literal would be ambiguous. The comment on Add already warns about this trap for its own two overloads. Separate names avoid it and leave every existing signature alone.

Another route is GetModelFilter, with a condition that covers all the ryid values in one query. That would cost fewer round trips, but this layer would then have to compose the text of strWhere, and the comment there says that strWhere is neither parsed nor altered here. Building it would tie the class to column names and condition syntax that belong to the delegate. Going through Exists and GetModel relies only on members whose parameters are plain key values. The price is one Exists call per distinct value plus one GetModel call per record found, which is acceptable for modest sets but not for thousands of values.

I call Exists before GetModel because I do not want to depend on what the delegate's GetModel returns for an absent key. It could be null or an empty model, and that still has to be checked. With Exists in front, the question only arises if a record disappears between the two calls. In that narrow window the list would contain whatever GetModel returns, just as a caller of the single version would receive it.

For deletion I load the models and hand them to the existing list Delete in one call, instead of calling the keyed Delete in a loop. A loop that fails halfway clearly leaves the earlier records deleted. The list version probably runs its statements together, although that has to be confirmed in the delegate. It also has to be confirmed that it identifies rows by the key values in the loaded models. When nothing was found, I skip the call entirely, so the result does not depend on how the delegate treats an empty list.

Take yhid "01", dwid "100" and the ryid values "7", "8", "7", where only "7" has a record. With the present members, a plain loop calls Delete three times, twice for "7" and once for "8", and because Delete returns void the caller learns nothing about what was there. With the new members, Exists is asked twice, once for "7" and once for "8". GetModelsByRyids returns one model, GetMissingRyids returns a list holding "8", and DeleteByRyids passes one model to the list Delete and returns 1.

An empty sequence gives an empty list from the first two operations and 0 from DeleteByRyids, without any call to the delegate. A null sequence fails at the foreach in FilterRyids with a NullReferenceException, before any record is touched, so I document that it must not be null. A null element inside the sequence goes to Exists like any other value, which matches what the single version does. Values are compared as ordinary strings, so "a1" and "A1" count as two. If the database ignores case, both could find the same record, and the comment on the helper says that they are treated as distinct.

The comment at the top of the file also has to change. It says that every operation goes to a matching static member of the delegate and that the class performs no checks, which stops being true for the new operations. I keep that description for the pass-through members and state the exception next to it. The summary on the keyed GetModel gets a pointer to the version for several values.

Tests should pin down the example above, including the order of first appearance for a sequence such as "9", "7", "9". They should also cover a set where no record exists, checking that DeleteByRyids returns 0 and leaves other records under the same dwid alone. One more case should confirm that the same ryid under a different dwid survives a deletion, because that is where a mistake with the three-part key would do the most harm.

@@ -1,8 +1,12 @@
 /*
- * Passes every dm_xtgl_dw_rydm_extend operation to the matching static member of
+ * Passes the dm_xtgl_dw_rydm_extend operations to the matching static members of
  * Dmxtgldwrydmextend, leaving arguments and results as they are. The class holds no state and
  * performs no checks. Empty lists, nulls and failures behave exactly as the delegate makes them
  * behave.
+ *
+ * The members that take ryids are the exception. They work on several ryid values under one yhid
+ * and dwid, handle a repeated value once and ask Exists about each value first. ryids must not
+ * be null. If it is empty, the delegate is not called.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -20,13 +24,28 @@
 		
 		/// <summary>
 		/// Three-part key yhid, dwid, ryid. Exists and Delete take the same values in the same
-		/// order.
+		/// order. GetModelsByRyids loads several ryid under one yhid and dwid.
 		/// </summary>
 		public static dm_xtgl_dw_rydm_extend GetModel(string yhid, string dwid, string ryid)
 		{
 			return Dmxtgldwrydmextend.GetModel(yhid, dwid, ryid);
 		}		
 		
+		/// <summary>
+		/// Loads the records of several ryid under one yhid and dwid, in the order in which the
+		/// values are first given. A ryid without a record is left out, so the result can be
+		/// shorter than ryids. GetMissingRyids returns the values left out.
+		/// </summary>
+		public static List<dm_xtgl_dw_rydm_extend> GetModelsByRyids(string yhid, string dwid, IEnumerable<string> ryids)
+		{
+			List<dm_xtgl_dw_rydm_extend> models = new List<dm_xtgl_dw_rydm_extend>();
+			foreach (string ryid in FilterRyids(yhid, dwid, ryids, true))
+			{
+				models.Add(GetModel(yhid, dwid, ryid));
+			}
+			return models;
+		}
+
 		/// <summary>
 		/// strWhere is not parsed or altered here.
 		/// </summary>
@@ -38,6 +57,15 @@
         {
             return Dmxtgldwrydmextend.Exists(yhid, dwid, ryid);
         }		
+		/// <summary>
+		/// Returns the ryid values that have no record under yhid and dwid, each one once and in
+		/// the order in which it is first given.
+		/// </summary>
+		public static List<string> GetMissingRyids(string yhid, string dwid, IEnumerable<string> ryids)
+        {
+            return FilterRyids(yhid, dwid, ryids, false);
+        }
+
 		/// <summary>
 		/// A literal null matches both Add overloads, so it needs a cast. The same applies to
 		/// Update.
@@ -93,11 +121,46 @@
             Dmxtgldwrydmextend.Delete(yhid, dwid, ryid);    
         }
 		/// <summary>
+		/// Deletes the records of several ryid under one yhid and dwid with one call of the list
+		/// Delete. A ryid without a record is skipped. If no record is found, the list Delete is
+		/// not called.
+		/// </summary>
+		/// <returns>The number of records passed to the list Delete.</returns>
+		public static int DeleteByRyids(string yhid, string dwid, IEnumerable<string> ryids)
+        {
+            List<dm_xtgl_dw_rydm_extend> models = GetModelsByRyids(yhid, dwid, ryids);
+            int count = models.Count;
+            if (count > 0)
+            {
+                Delete(models);
+            }
+            return count;
+        }
+
+		/// <summary>
 		/// Deletes by model list. The single Delete takes the key values instead.
 		/// </summary>
 		public static void Delete( List<dm_xtgl_dw_rydm_extend> List)
         {
             Dmxtgldwrydmextend.Delete(List);
         }
+
+		/// <summary>
+		/// Keeps the distinct ryid values for which Exists returns the value of exists. Values are
+		/// compared as plain strings, so "a1" and "A1" are treated as distinct.
+		/// </summary>
+		private static List<string> FilterRyids(string yhid, string dwid, IEnumerable<string> ryids, bool exists)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string ryid in ryids)
+            {
+                if (seen.Add(ryid) && Exists(yhid, dwid, ryid) == exists)
+                {
+                    result.Add(ryid);
+                }
+            }
+            return result;
+        }
   }
 }
